Every client attached to the event driver's updater is called on every tick of the shared timer, however rarely it needs to refresh, so slow clients must count ticks or check the time themselves. Let a client give an interval in milliseconds when it calls AttachToUpdater. It should get its first update on the next tick and then no more than one per interval. Attaching again with another interval replaces the earlier one, Detach ends the updates, and an interval of zero or less is refused. Clients attached without an interval must keep getting every tick.

The updater has one speed for everybody. AttachToUpdater takes a client and subscribes its UpdateEvent to the driver's own UpdateEvent, and the timer callback calls that whole event with two nulls. Nothing in that path knows how often a particular client wants to hear from the driver.

That suits a client that polls something fast, but it is awkward for one that redraws a status or checks a slow value. Such a client is called on every tick and must decide for itself whether enough time has passed. The arguments do not help it either, since both sender and event data are null, so it has to keep its own clock or counter. The driver already owns the timer, so the pacing belongs here.

Take ticks 10 ms apart and a client that wants a refresh every 500 ms. With the present subscription it is called about fifty times in each 500 ms and has to discard all but one of those calls. If it attaches with an interval of 500 when the tick count reads 1000, its last-raised mark is set to 500. A tick at 1004 sees 504 elapsed and calls it, ticks at 1014 and onward see 10, 20 and so on and pass it by, and the tick at 1504 sees exactly 500 and calls it again.

Slowing the shared timer is the obvious alternative, but that would slow every client to suit one of them. A separate timer per client would also work, yet it spreads the driver over many timers, and each would need its own handling of Stopped, which the header comment describes as silencing the updates. Keeping one timer and choosing on each tick who is due leaves a single source of ticks and a single place where they are silenced.

So I keep a list of paced clients beside the existing event, each entry holding the handler, its interval and the moment it was last raised. The plain AttachToUpdater stays as it is and still subscribes to the event directly, so those clients are called on every tick, before any paced ones. The interval goes into an overload of the same method, because it is the same act of attaching with one more wish.

Ticks come from a thread pool, so two callbacks can be running at once when a handler is slow. The choice of who is due therefore happens under a lock, and the mark is moved forward in that same step. A second tick arriving a moment later sees the new mark and does not serve the client again for the same interval. The current time is read inside the lock as well, so a tick that waited for it does not carry an older time than the mark it compares against.

The handlers themselves run after the lock is released. If they ran inside it, a slow client would block attaching and detaching on other threads, and a handler that waited for another thread doing either could hang. I gather the due handlers into one delegate and call that, which matches the way the event is already raised. An exception from one handler also behaves as it does in an event: it stops the ones after it.

I use a lock of its own, on the list, and not the one that guards string dispatch. The header comment says strings are forwarded under that lock, so sharing it would let a slow string handler hold up ticks that today do not wait for it. Attach and Detach fetch Instance and its list before taking the list lock, and the two locks are never held together in that code, so no new ordering between them arises there.

For the time I use Environment.TickCount, because it does not move when someone sets the system clock, as DateTime would. It does wrap around after a machine has been up long enough, so the elapsed time is taken as an unsigned difference, which comes out right across the wrap. The same arithmetic lets a new entry start with its mark one interval in the past, and that is what makes the first update arrive on the next tick and not a full interval later.

Intervals are honoured only to the nearest later tick. With an interval of 25 and ticks at 1010, 1020 and 1030 after a call at 1000, the client is called at 1030, because 20 is too short and 30 is enough. An interval shorter than the gap between ticks simply means every tick. After a pause the client gets one call, not a burst to catch up, since the mark jumps to the present. All of that fits the promise of no more than one update per interval, and I state the rounding in the method's summary.

Zero or a negative interval has no sensible meaning here, so it throws ArgumentOutOfRangeException. Attaching the same client with a new interval drops its old entry first, so it never runs at two speeds, and counting starts afresh from the next tick. A client that is attached both with and without an interval gets both kinds of call. I leave that as it is and say so in the summary, because silently cancelling a plain subscription would be more surprising.

Detach has to cover the new list too, otherwise a detached client would go on being called and be kept alive by its entry. It matches entries by comparing handlers, the same equality that unsubscribing from the event relies on. A tick that has already picked its due handlers can still deliver one last call just after Detach returns; the event has that same window, since it is copied to a local before being called. The one caller I know of, in the device manager, only hands the driver a communications interface, and nothing about that call changes.

A test should attach one client plainly and another with an interval many ticks long, and check that the first is called far more often while two calls to the second are never closer than its interval, allowing for the coarse step of the tick count. It should also pin down that the first paced call comes promptly, that attaching again replaces the interval, that after Detach and a short settling time no further calls arrive, and that intervals of 0 and -1 throw. The elapsed-time check is worth a case of its own around the wrap: a mark of int.MaxValue - 4 and a current count of int.MinValue + 5 are 10 ms apart, which is due for an interval of 10 and not for 11.

@@ -3,9 +3,11 @@
  * clients. A thread-pool timer started at creation raises UpdateEvent every UpdateRate
  * milliseconds, with a null sender and null arguments, unless Stopped is set. Strings received
  * from a communications interface are forwarded to EventDriverEvent under the same lock, so these
- * dispatches never overlap with each other or with creation.
+ * dispatches never overlap with each other or with creation. Clients that need updates less often
+ * can attach with an interval of their own, which is measured on the ticks of the same timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.IO;
@@ -26,6 +28,7 @@
             waitHandle = new AutoResetEvent(false);
             starter = new AutoResetEvent(false);
             stopper = new AutoResetEvent(false);
+            pacedClients = new List<PacedClient>();
         }
 
         static object syncLock = new object();
@@ -35,6 +38,8 @@
         private AutoResetEvent stopper;
         private AutoResetEvent starter;
         private Timeout timeout;
+        // Clients attached with an interval. The list is also the lock that guards it.
+        private readonly List<PacedClient> pacedClients;
 
         private static void Initialize()
         {
@@ -63,10 +68,55 @@
             {
                 handler(null, null);
             }
+            RaisePacedClients();
+        }
+        /// <summary>
+        /// Calls the clients whose interval has passed. They are picked and marked under the lock,
+        /// so overlapping ticks cannot serve one twice for the same interval, and called outside
+        /// it, so a slow handler does not block attaching or detaching.
+        /// </summary>
+        private void RaisePacedClients()
+        {
+            EventHandler due = null;
+            lock (pacedClients)
+            {
+                int now = Environment.TickCount;
+                foreach (PacedClient client in pacedClients)
+                {
+                    if (client.IsDue(now))
+                    {
+                        client.LastRaised = now;
+                        due += client.Handler;
+                    }
+                }
+            }
+            if (due != null)
+            {
+                due(null, null);
+            }
         }
         public void AttachToUpdater(IEventDriverClient target)
         {
             Instance.UpdateEvent += target.UpdateEvent;
+        }
+        /// <summary>
+        /// Updates target on the next tick and then at most once every intervalMilliseconds,
+        /// rounded up to a tick of the timer. Attaching the same target again replaces its
+        /// interval. A target that is also attached without an interval gets both kinds of call.
+        /// </summary>
+        public void AttachToUpdater(IEventDriverClient target, int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            EventHandler handler = target.UpdateEvent;
+            List<PacedClient> clients = Instance.pacedClients;
+            lock (clients)
+            {
+                clients.RemoveAll(client => client.Handler == handler);
+                clients.Add(new PacedClient(handler, intervalMilliseconds));
+            }
         }
         public void AttachToDispatcher(IEventDriverClient target)
         {
@@ -77,6 +127,12 @@
         {
             Instance.UpdateEvent -= target.UpdateEvent;
             Instance.EventDriverEvent -= target.DispatchEvent;
+            EventHandler handler = target.UpdateEvent;
+            List<PacedClient> clients = Instance.pacedClients;
+            lock (clients)
+            {
+                clients.RemoveAll(client => client.Handler == handler);
+            }
         }
 
         public static EventDriver Instance
@@ -134,5 +190,26 @@
             timeout = new Timeout();
             timeout.TimeOutInMilliseconds = timeoutMilliseconds;
         }
+
+        private class PacedClient
+        {
+            public readonly EventHandler Handler;
+            public int LastRaised;
+            private readonly int interval;
+
+            public PacedClient(EventHandler handler, int interval)
+            {
+                Handler = handler;
+                this.interval = interval;
+                // One interval in the past, so that the next tick finds the client due.
+                LastRaised = unchecked(Environment.TickCount - interval);
+            }
+
+            public bool IsDue(int now)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                return unchecked((uint)(now - LastRaised)) >= (uint)interval;
+            }
+        }
     }
 }
